The calculator tests check each calculation at a single point, so a mistake that happens to agree there goes unnoticed. The bond yields are checked at one price below par, the option price at one base price and volatility, and the formula and spread fields on one item only. The spread is checked only at a bid of 100, where a fraction of the bid equals a plain division by a hundred. Cover more prices, volatilities and items, keep every existing check, and stop the bond tests repeating the same bond setup three times.

The tests for the calculators all have the same shape: build a fake core, give it a few values, ask a provider for a field and compare. What each one compares is a single point. One good point proves that the wiring works, but it says little about how the result follows its inputs, and that is most of what a calculator does.

The bond test is the clearest case. It sets a last price of 96.333215 and expects a gross yield of 0.06 and a net nominal yield of 0.046025. Nothing asks what happens at another price. A provider that treated par specially, or got the sign of the discount wrong in a way that cancels near this price, would still pass. I want a price at par, one well below it and one above it.

Par is the most useful of these because it needs no arithmetic to believe. The bond pays 4 in one year and 104 in two, so at 100 the gross yield is the coupon, 0.04. The coupon tax is 25%, which leaves 3 and 103, and there is no discount to tax, so the net yield is 0.03. The two numbers separate the coupon tax from the gains tax, which the existing price mixes together.

For the deep discount I start from a 10% yield: 4 / 1.1 + 104 / 1.21 is 89.586777. The discount is 10.413223, a fifth of it goes in tax, and the redemption falls from 103 to 100.917355. Solving 3 and 100.917355 against 89.586777 gives 7.823135%, so the net check is 0.078231. Here the gains tax is almost three times what it is at 96.333215, and an error in it shows up clearly.

Above par I take a 2% yield, which puts the price at 103.883122. I check only the gross yield there. Whether the loss at redemption earns a tax credit is a rule of the calculator that I would have to look up first, and pinning a guess would be worse than leaving the net figure out. The comment above that test says so, so the gap is deliberate and not an oversight.

Adding three more bond cases in the present form would mean copying the setup three more times. Each bond test already builds a parameter manager, a bond core, the same record with the same dates, and a provider, and then passes the same calculation date and index parameters. The only difference that matters is the link asset: two tests give "nominal" and the third gives none. So the setup belongs in one place, which takes the core, the link asset and a check to run on the provider.

The missing link asset needs some care. The third test never assigns the property, and its purpose is to show that such a record has an empty asset key. I keep that literally true by assigning the asset only when there is one, and do not write null through the setter, which may do something of its own. In the other two cases the asset is now set just after the rest of the record and still before the coupon dates are given, so I expect no difference there.

The check has to run inside the parameters scope, not after it. A helper that returned a ready provider would be shorter to call, but by then the parameters folder would have been reset, and the provider probably reads from it when asked for a field. Passing the check in as an action avoids that question. For the new price cases a small function on top returns one field as a double, starting from NaN so that a check that never ran cannot pass by chance.

The option test has the same weakness. It has one call on a base at 110 with strike 100 and a sigma of 20, worth 17.578486. If the strike and base were handled with some hidden fixed scale, or the sigma parameter were never read and 20 were assumed, the test would still be green. I move its setup into a function of base price, strike and sigma and leave the existing expectation and its five decimals as they are.

Two new option cases follow. Doubling both base and strike must double the price, so 220 against 200 gives 35.156972, with no new formula needed. Then a call at the money with a sigma of 10: d1 is (ln 1.05 + 0.1^2 / 2) / 0.1 = 0.537902, d2 is 0.437902, and the price is 6.727637. I compare these two to four decimals, because the doubled amount also doubles any error in the normal distribution, and the provider may well use an approximation for it. I keep to calls: only derivative type 1 is used in this setup, and I would need to confirm the number for a put before relying on it.

The compiled formula doubles the last price of item 1234, from 101.5 to 203.0. That would also hold for a calculator that kept the first item it saw. A second item, 5678 with a last price of 40, must give 80.0 from the same calculator. Asking for it straight after the first, on the same instance, is the point, since that is where stale state would appear.

The spread field has a subtler blind spot. With a bid of 100 and an ask of 101, the spread over the bid is 0.01, and the plain difference divided by a hundred is also 0.01. The test cannot tell the two apart. With 200 and 205 the first reading gives 0.025 and the second 0.05. I expect 0.025, since the field reads as a fraction of the price, and the second item also shows that quotes are looked up per item.

I considered turning the price cases into a parameterised test. The tests here are plain facts with names that state a rule, and par, discount and premium each have a different reason behind their numbers, which deserves its own comment. A table of inputs would lose that, so I keep separate facts.

Nothing in the fake core itself has to change. Another test class builds that core too, fills its values and hands it to a different provider, so its members and the parameters helper keep their present form. No existing assertion is dropped or loosened: the unknown bond 1102 still has to be not found, the unpriced bond's flow still has to end in 103, and the asset and commission keys are still compared with the same strings.

@@ -83,6 +83,30 @@
 
     public class BondCalcProviderTests
     {
+        /// <summary>
+        /// Runs the check on a provider that knows one bond, item 1101, the one described below;
+        /// a null link asset is left unset in its record.
+        /// </summary>
+        static void WithBond(CalcCore core, string linkAsset, Action<BondCalcProvider> check)
+        {
+            CalcCore.WithParams(() =>
+            {
+                var paramManager = new ParamManager2(core.Core);
+                var coreBond = new CoreBond(core.Core, paramManager);
+                coreBond.BondManager.LoadBondsFromDB(double.NaN); // no database here: no bonds
+                var rec = new BondRec { Code = 1101, Principal_PercentFinalYear = 100, ParValue = 100, Tax = 25 };
+                if (linkAsset != null)
+                    rec.LinkAsset = linkAsset;
+                rec.SetSimpleBond(4.0, 1, new DateTime(2027, 1, 11), new DateTime(2020, 1, 11), new DateTime(2021, 1, 11));
+                rec.SetXDate(BondRec.BondXDateKind.Days, 1, true);
+                Assert.True(coreBond.BondManager.AddBondRec(rec));
+                var provider = new BondCalcProvider(paramManager, coreBond);
+                provider.Initialize(core.Core);
+
+                check(provider);
+            }, "CalcDate", "10/01/2025", "cpi", "100", "CpiDate", "15/12/2024");
+        }
+
         // 4% yearly coupon, redeemed on 11/01/2027, calculated on 10/01/2025 (the parameters tree's
         // calcdate; one ex-day, so this year's coupon is gone): the flow is 4 in one year and 104 in
         // two. A last price of 4 / 1.06 + 104 / 1.06^2 = 3.773585 + 92.559630 = 96.333215 yields 6%,
@@ -94,25 +118,15 @@
         {
             var core = new CalcCore();
             core.Values["1101|last_known"] = 96.333215;
-            CalcCore.WithParams(() =>
-            {
-                var paramManager = new ParamManager2(core.Core);
-                var coreBond = new CoreBond(core.Core, paramManager);
-                coreBond.BondManager.LoadBondsFromDB(double.NaN); // no database here: no bonds
-                var rec = new BondRec { Code = 1101, LinkAsset = "nominal", Principal_PercentFinalYear = 100, ParValue = 100, Tax = 25 };
-                rec.SetSimpleBond(4.0, 1, new DateTime(2027, 1, 11), new DateTime(2020, 1, 11), new DateTime(2021, 1, 11));
-                rec.SetXDate(BondRec.BondXDateKind.Days, 1, true);
-                Assert.True(coreBond.BondManager.AddBondRec(rec));
-                var provider = new BondCalcProvider(paramManager, coreBond);
-                provider.Initialize(core.Core);
-
+            WithBond(core, "nominal", provider =>
+            {
                 object yield = provider.GetData("calc-user", new Item("1101"), new Field("yield_bruto"), null);
 
                 Assert.IsType<double>(yield);
                 Assert.Equal(0.06, (double)yield, 6);
                 Assert.Equal(0.046025, (double)provider.GetData("calc-user", new Item("1101"), new Field("yield_neto_nominal"), null), 6);
                 Assert.Equal(CoreResult.NotFound, provider.GetData("calc-user", new Item("1102"), new Field("yield_bruto"), null));
-            }, "CalcDate", "10/01/2025", "cpi", "100", "CpiDate", "15/12/2024");
+            });
         }
 
         // The same bond before its first trade, with no last price: its net flow still ends in the
@@ -120,21 +134,8 @@
         [Fact]
         public void ABondWithoutAPriceStillShowsItsNetFlow()
         {
-            var core = new CalcCore();
-            CalcCore.WithParams(() =>
-            {
-                var paramManager = new ParamManager2(core.Core);
-                var coreBond = new CoreBond(core.Core, paramManager);
-                coreBond.BondManager.LoadBondsFromDB(double.NaN);
-                var rec = new BondRec { Code = 1101, LinkAsset = "nominal", Principal_PercentFinalYear = 100, ParValue = 100, Tax = 25 };
-                rec.SetSimpleBond(4.0, 1, new DateTime(2027, 1, 11), new DateTime(2020, 1, 11), new DateTime(2021, 1, 11));
-                rec.SetXDate(BondRec.BondXDateKind.Days, 1, true);
-                Assert.True(coreBond.BondManager.AddBondRec(rec));
-                var provider = new BondCalcProvider(paramManager, coreBond);
-                provider.Initialize(core.Core);
-
-                Assert.EndsWith(", 103, 103, 103\n", (string)provider.GetData("calc-user", new Item("1101"), new Field("flow"), null));
-            }, "CalcDate", "10/01/2025", "cpi", "100", "CpiDate", "15/12/2024");
+            WithBond(new CalcCore(), "nominal", provider =>
+                Assert.EndsWith(", 103, 103, 103\n", (string)provider.GetData("calc-user", new Item("1101"), new Field("flow"), null)));
         }
 
         // A bond record with no link asset at all (null) has the empty asset key, as one whose
@@ -142,22 +143,47 @@
         [Fact]
         public void ABondWithNoLinkAssetHasTheEmptyAssetKey()
         {
-            var core = new CalcCore();
-            CalcCore.WithParams(() =>
-            {
-                var paramManager = new ParamManager2(core.Core);
-                var coreBond = new CoreBond(core.Core, paramManager);
-                coreBond.BondManager.LoadBondsFromDB(double.NaN);
-                var rec = new BondRec { Code = 1101, Principal_PercentFinalYear = 100, ParValue = 100, Tax = 25 };
-                rec.SetSimpleBond(4.0, 1, new DateTime(2027, 1, 11), new DateTime(2020, 1, 11), new DateTime(2021, 1, 11));
-                rec.SetXDate(BondRec.BondXDateKind.Days, 1, true);
-                Assert.True(coreBond.BondManager.AddBondRec(rec));
-                var provider = new BondCalcProvider(paramManager, coreBond);
-                provider.Initialize(core.Core);
-
+            WithBond(new CalcCore(), null, provider =>
+            {
                 Assert.Equal("", provider.GetData("calc-user", new Item("1101"), new Field("asset_key"), null));
                 Assert.Equal("bondcommission", provider.GetData("calc-user", new Item("1101"), new Field("commission_key"), null));
-            }, "CalcDate", "10/01/2025", "cpi", "100", "CpiDate", "15/12/2024");
+            });
+        }
+
+        /// <summary>A field of the nominal bond when its last price is this.</summary>
+        static double FieldAtPrice(double lastPrice, string field)
+        {
+            var core = new CalcCore();
+            core.Values["1101|last_known"] = lastPrice;
+            double value = double.NaN;
+            WithBond(core, "nominal", provider =>
+                value = (double)provider.GetData("calc-user", new Item("1101"), new Field(field), null));
+            return value;
+        }
+
+        // At par there is no discount to tax: the yield is the coupon, 4 gross and 3 net of its tax.
+        [Fact]
+        public void AtParTheYieldIsTheCoupon()
+        {
+            Assert.Equal(0.04, FieldAtPrice(100.0, "yield_bruto"), 6);
+            Assert.Equal(0.03, FieldAtPrice(100.0, "yield_neto_nominal"), 6);
+        }
+
+        // 4 / 1.1 + 104 / 1.1^2 = 89.586777 yields 10%. The net flow is 3 and
+        // 103 - 0.2 * (100 - 89.586777) = 100.917355: 7.823135%.
+        [Fact]
+        public void ADeepDiscountIsTaxedInTheNetYield()
+        {
+            Assert.Equal(0.1, FieldAtPrice(89.586777, "yield_bruto"), 6);
+            Assert.Equal(0.078231, FieldAtPrice(89.586777, "yield_neto_nominal"), 6);
+        }
+
+        // 4 / 1.02 + 104 / 1.02^2 = 103.883122 yields 2%. Only the gross yield is checked: how the
+        // loss at redemption is taxed is not settled here.
+        [Fact]
+        public void APriceAboveParYieldsLessThanTheCoupon()
+        {
+            Assert.Equal(0.02, FieldAtPrice(103.883122, "yield_bruto"), 6);
         }
     }
 
@@ -170,23 +196,46 @@
         [Fact]
         public void AnOptionsTheoreticalPriceComesFromItsBaseAssetAndTheParameters()
         {
+            Assert.Equal(17.578486, CallPrice(110.0, 100.0, "20"), 5);
+        }
+
+        // Twice the base price at twice the strike is the same option in half the units.
+        [Fact]
+        public void AnOptionsPriceScalesWithItsBaseAssetAndStrike()
+        {
+            Assert.Equal(35.156972, CallPrice(220.0, 200.0, "20"), 4);
+        }
+
+        // At the money with a 10% sigma: d1 = (ln 1.05 + 0.1^2 / 2) / 0.1 = 0.537902, d2 = 0.437902,
+        // N(d1) = 0.704678, N(d2) = 0.669271; price = 100 * N(d1) - 100 / 1.05 * N(d2) = 6.727637.
+        [Fact]
+        public void AnOptionsPriceFollowsTheSigmaParameter()
+        {
+            Assert.Equal(6.727637, CallPrice(100.0, 100.0, "10"), 4);
+        }
+
+        /// <summary>The theoretical price of a call with a year to expiry, at a 5% yearly rate.</summary>
+        static double CallPrice(double basePrice, double strike, string sigma)
+        {
             var core = new CalcCore();
             core.Types["8001"] = ItemType.option;
             core.Values["8001|internal_symbol"] = "1200";
-            core.Values["8001|exercise_price_nominal"] = 100.0;
+            core.Values["8001|exercise_price_nominal"] = strike;
             core.Values["8001|derivativetype"] = 1;
             core.Values["8001|underlying_mult"] = 1.0;
             core.Values["8001|internal_expiration_date_bursa"] = DateTime.Today.AddDays(365);
             core.Values["8001|last_known"] = 17.0;
-            core.Values["1200|last_known"] = 110.0;
+            core.Values["1200|last_known"] = basePrice;
+            double price = double.NaN;
             CalcCore.WithParams(() =>
             {
                 var provider = new BSCalcProvider(new ParamManager2(core.Core));
                 core.Provider = provider;
                 provider.Initialize(core.Core);
 
-                Assert.Equal(17.578486, (double)provider.GetData("calc-user", new Item("8001"), new Field("bs_price"), null), 5);
-            }, "Sigma", "20", "IRate", "5", "CmdIRate", "0");
+                price = (double)provider.GetData("calc-user", new Item("8001"), new Field("bs_price"), null);
+            }, "Sigma", sigma, "IRate", "5", "CmdIRate", "0");
+            return price;
         }
     }
 
@@ -197,6 +246,7 @@
         {
             var core = new CalcCore();
             core.Values["1234|last"] = 101.5;
+            core.Values["5678|last"] = 40.0;
             var provider = new CalculatorsProvider();
             provider.Initialize(core.Core);
             try
@@ -206,6 +256,7 @@
                 provider.AddNewCalculator(calc);
 
                 Assert.Equal(203.0, provider.GetData("", new Item("1234"), new Field("twice_last")));
+                Assert.Equal(80.0, provider.GetData("", new Item("5678"), new Field("twice_last")));
                 Assert.Equal(CoreResult.NotFound, provider.GetData("", new Item("1234"), new Field("thrice_last")));
             }
             finally
@@ -223,6 +274,9 @@
             var core = new CalcCore();
             core.Values["1234|bid"] = 100.0;
             core.Values["1234|ask"] = 101.0;
+            // a bid other than 100 tells a fraction of the bid from a division by a hundred
+            core.Values["5678|bid"] = 200.0;
+            core.Values["5678|ask"] = 205.0;
             var provider = new FastCalcProvider();
             string dir = Environment.CurrentDirectory;
             try
@@ -237,6 +291,7 @@
             }
 
             Assert.Equal(0.01, (double)provider.GetData("", new Item("1234"), new Field("buy_sell_spread_pcg")), 10);
+            Assert.Equal(0.025, (double)provider.GetData("", new Item("5678"), new Field("buy_sell_spread_pcg")), 10);
             Assert.Equal(CoreResult.NotFound, provider.GetData("", new Item("1234"), new Field("no_such_field")));
         }
     }
